A unit's Performance can only be multiplied or divided by another Performance, so changing all three stats by one factor means repeating that number three times. Let a Performance be scaled up or down by a single number, so uniform boosts and penalties are easy to write correctly.

Performance carries tA, sW and rA, and its arithmetic works strictly field by field between two Performance values. That suits modifiers that treat each stat differently, and callers do build such values, for example new Unit.Performance(0.5f, 1f, 2f). It is awkward when one factor should hit everything: doubling p has to be spelled p * new Performance(2f, 2f, 2f), and a slip in one of the three arguments compiles and quietly skews one stat.

I want float operands on multiplication and division. With p = (1, 2, 3), p * 2f does not compile today, because no operator takes a float and nothing converts one to Performance; afterwards it gives (2, 4, 6), and (2, 4, 6) / 2f gives (1, 2, 3). Multiplication should accept the number on either side, since 2f * p reads just as naturally and C# does not infer the mirrored form. Division only makes sense with the Performance on the left, so I leave the reverse out.

A one-argument constructor or an implicit conversion from float would also save the repetition, but a conversion would let a bare number slip into addition and subtraction too, where adding one amount to tA, sW and rA alike means little. Explicit operators limit the shorthand to scaling. Existing expressions between two Performance values keep resolving to the same operators, because a Performance does not convert to float.

Dividing by zero follows ordinary float rules and yields infinity or NaN, just as the field-by-field division does with a zero field, so I add no special check. I divide each field directly instead of multiplying by a reciprocal, so the result matches dividing by a Performance filled with the same number. The type's summary should explain the float case alongside its addition example. A test should pin both operand orders, the division, and agreement with the three-equal-fields spelling, using distinct field values so that a swapped field shows up.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Holds three floats set from timeAttack, speedWalk and rangeAttack. Each operator works
-        /// field by field, so (1, 2, 3) + (1, 1, 1) gives (2, 3, 4).
+        /// field by field, so (1, 2, 3) + (1, 1, 1) gives (2, 3, 4). A float factor or divisor
+        /// applies to all three fields alike, so (1, 2, 3) * 2 gives (2, 4, 6) and
+        /// (2, 4, 6) / 2 gives (1, 2, 3).
         /// </summary>
         public struct Performance
         {
@@ -57,6 +59,21 @@
             public static Performance operator *(Performance a, Performance b)
             {
                 return new Performance(a.tA * b.tA, a.sW * b.sW, a.rA * b.rA);
+            }
+
+            public static Performance operator *(Performance a, float scale)
+            {
+                return new Performance(a.tA * scale, a.sW * scale, a.rA * scale);
+            }
+
+            public static Performance operator *(float scale, Performance a)
+            {
+                return a * scale;
+            }
+
+            public static Performance operator /(Performance a, float divisor)
+            {
+                return new Performance(a.tA / divisor, a.sW / divisor, a.rA / divisor);
             }
 
             public static Performance operator /(Performance a, Performance b)
